The table order page spells out the same server routing by hand in every action, thirteen times over, with only the operation and its arguments differing. Taking over the order the server returns is likewise written out seven times, in slightly different ways. The send action also buries its whole failure recovery inside itself. This makes the actions hard to read, and easy to get wrong when one is added. State the shared parts once, so that each action shows only what is its own. Requests, argument order, printing, navigation and messages must stay exactly as they are.

I start from what the handlers do with the server. Each one builds a ServerRequestDto with an object initializer that sets Domain, Logic, Operation and Args. Domain and Logic hold the same two literals in all thirteen places, so seven lines are spent each time to say two things: which operation, and with which arguments. The part that matters is the Args line, and it is the easiest to overlook.

The second repetition comes after the answer. On success the page maps the returned order into a view model, puts it in _pDAOrderEntryViewModel and passes it to DataTransferService.SetCurrentOrderEntryViewModel. These two steps belong together, because the field is what this page works on and the stored order is what Send and BackButtonPressed reload. A handler that did only one of them would leave the two out of step, and nothing in the present shape prevents that.

The seven copies are not quite alike either. DoNewOrder stores the order first and then assigns the field, while the others assign first. DoChangePriceList puts a PricelistID assignment between the two steps. Send uses a null-conditional on Item1 and the rest do not. A reader has to stop at each and decide whether the difference is meant. Only the last two carry meaning: the price list must be set before the order is taken over, and a null Item1 is deliberately let through.

So I want two small private methods. CreatePdaRequest takes the operation name and a params array and fills in the constant routing. AdoptOrder takes a finished view model, assigns the field and stores it. I put them just above UpdateOrderRemarks, among the other private methods of the class, because nothing outside this page needs them.

I consider letting AdoptOrder take the PDAOrderEntryDto and do the mapping itself, which would shorten the calls further. I decide against it because of Send. There, a null Item1 results in a null field and a null stored order, while the other handlers call ToPDAOrderEntrySingleViewModel directly. One shared mapping would have to pick one of the two behaviours for everybody. Taking the view model leaves each mapping expression as it stands, including the null-conditional.

I also consider folding the ServerRequest call into the helper. The handlers go through different typed service fields, such as _pylonWebService, _pylonBoolWebService and _pylonTupleWebService, and what they do with the response differs a good deal. A wrapper would need the service, the response type and callbacks, and would hide more than it saves. Building the request and taking over the order are the parts that are truly the same.

The params array deserves care, since the server most likely reads the arguments by position. C# passes a lone object[] argument through as the array itself, and a lone null as a null array. Neither case arises here, because every operation has at least two arguments. The setupPriceList argument of GetPriceListsPDANew is a List<string> in third position, so it stays one element. The trailing null of TransformPDAOrder is one of nine values, so it stays an element as well.

As a concrete case, take seat 3 picked for a line that is not new. Today the initializer gives Operation "ChangeLineSeatPDANew" and an Args array of two elements, the line's ID and the short 3. With CreatePdaRequest("ChangeLineSeatPDANew", _lineToUpdateSeat.ID, Convert.ToInt16(seat)) the compiler builds the same two-element array, and the short is boxed as a short just as before. Seat 40000 still throws OverflowException from Convert.ToInt16 before any request goes out.

For a receipt, TransformPDAOrder today gets nine arguments, and the fifth is true because printEnum equals PrintEnumModel.Receipt; for an order the fifth is false. The new call yields the same nine values in the same order. I lay them out one per line, since that is the longest list and ends in false, false, null. The present comment speaks of the fifth argument, which would mislead once the operation name comes first in the call, so I reword it to point at the flag after _initialDataDto.

Send needs one more step. Its else branch holds a complete second exchange: it looks up the section setup, reuses the requestDto variable for RestoreOrderPDANew, takes over the restored order if there is one, and decides whether to leave the page. I move that into RestoreAfterFailedSend, which receives the globalData already fetched. Send then reads as one request, its success path and a named recovery.

The recovery has to keep its details. First still throws InvalidOperationException when no section setup matches. The restored order replaces the local one only if the call succeeds and Data is not null. With lines of Color 1 and 2 the page goes to "/sectionTables"; with a line of Color 0 among them it stays. StateHasChanged runs after either outcome. Awaiting the new method keeps this sequence and lets exceptions surface from Send as they do today.

In BackButtonPressed the single requestDto declared ahead of the if becomes a local in each branch, because the two requests have nothing to do with each other. An order with zero lines still goes to DeleteEmptyOrderPDANew, and any other order to GetOrCreateRetEntry with the final true. Neither response is checked today, and I leave that alone, as changing it would alter what the user sees.

For DoChangePriceList I map into a local, set its PricelistID from _selectedPricelist.Id, and only then take it over, so the stored order carries the chosen list as now. In DoNewOrder the field is now assigned before the store rather than after. Both receive the same object with nothing between the two statements, so I expect no visible difference, provided that storing does not itself read the page's field, which is probably so but worth checking.

Tests should pin the wire shape first: for each of the thirteen operations, capture the ServerRequestDto and compare Domain, Logic, Operation and every element of Args, with the trailing null of TransformPDAOrder as its own check. Next, after each successful answer that carries an order, the page's order and the stored one should be the same instance. Last, a failed Send should be covered with and without a Color 0 line. The existing handlers keep their names and parameters, so whatever markup binds to them should need no change.

@@ -52,14 +52,18 @@
 		// as ReturnReceipt.
 		bool isReturn = _pDAOrderEntryViewModel.RunTotal < 0;
 
-		// The fifth argument is true only when a receipt is requested.
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "TransformPDAOrder",
-			Args = new object[] { _pDAOrderEntryViewModel, globalData.CashierId, globalData.SectionId, _initialDataDto, printEnum == PrintEnumModel.Receipt, _loginSettingsModel.StationName, false, false, null }
-		};
+		// The flag after _initialDataDto is true only when a receipt is requested.
+		ServerRequestDto requestDto = CreatePdaRequest(
+			"TransformPDAOrder",
+			_pDAOrderEntryViewModel,
+			globalData.CashierId,
+			globalData.SectionId,
+			_initialDataDto,
+			printEnum == PrintEnumModel.Receipt,
+			_loginSettingsModel.StationName,
+			false,
+			false,
+			null);
 
 		ResponseResult<Tuple<PDAOrderEntryDto, List<PrintServerWebResultDto>, List<PrepCentersResultDto>>> result = await _pylonWebService.ServerRequest(requestDto);
 
@@ -67,9 +71,7 @@
 		{
 			// The null-conditional lets a null Item1 through, so the field and the stored order
 			// would both become null.
-			_pDAOrderEntryViewModel = result.Data.Item1?.ToPDAOrderEntrySingleViewModel();
-
-			DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
+			AdoptOrder(result.Data.Item1?.ToPDAOrderEntrySingleViewModel());
 
 			if (isReturn)
 			{
@@ -91,38 +93,40 @@
 		}
 		else
 		{
-			// Failure path: First throws InvalidOperationException if the current SectionId has no
-			// entry in SectionsSetupList.
-			InitialDataDto initialDataDto = globalData.InitialDataDto;
-			SectionsSetupDto sectionsSetupDto = initialDataDto.SectionsSetupList.First(x => x.SectionId.Equals(globalData.SectionId));
-
-			requestDto = new()
-			{
-				Domain = "Hercules",
-				Logic = "PDAServer",
-				Operation = "RestoreOrderPDANew",
-				Args = new object[] { _pDAOrderEntryViewModel.ID, sectionsSetupDto, initialDataDto }
-			};
-
-			ResponseResult<PDAOrderEntryDto> orderViewModelResponseResult = await _pylonNewOrderWebService.ServerRequest(requestDto);
-
-			// The restored order replaces the local one only when the call succeeds and returns
-			// data; otherwise the reloaded copy stays.
-			if (orderViewModelResponseResult.Success && orderViewModelResponseResult.Data is not null)
-			{
-				_pDAOrderEntryViewModel = orderViewModelResponseResult.Data.ToPDAOrderEntrySingleViewModel();
-				DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
-			}
-
-			// The page stays open when at least one line has Color 0, and StateHasChanged
-			// re-renders it with the restored lines.
-			if (!_pDAOrderEntryViewModel.OrderLines.Any(s => s.Color == 0))
-			{
-				await Navigation.NavigateTo("/sectionTables");
-			}
-
-			StateHasChanged();
-		}
+			await RestoreAfterFailedSend(globalData);
+		}
+	}
+
+	/// <summary>
+	/// Recovery after a failed Send: takes over the server copy of the order when there is one,
+	/// and returns to the tables unless a line with Color 0 is left on the order.
+	/// </summary>
+	private async Task RestoreAfterFailedSend(GlobalData globalData)
+	{
+		// First throws InvalidOperationException if the current SectionId has no entry in
+		// SectionsSetupList.
+		InitialDataDto initialDataDto = globalData.InitialDataDto;
+		SectionsSetupDto sectionsSetupDto = initialDataDto.SectionsSetupList.First(x => x.SectionId.Equals(globalData.SectionId));
+
+		ServerRequestDto requestDto = CreatePdaRequest("RestoreOrderPDANew", _pDAOrderEntryViewModel.ID, sectionsSetupDto, initialDataDto);
+
+		ResponseResult<PDAOrderEntryDto> result = await _pylonNewOrderWebService.ServerRequest(requestDto);
+
+		// The restored order replaces the local one only when the call succeeds and returns
+		// data; otherwise the reloaded copy stays.
+		if (result.Success && result.Data is not null)
+		{
+			AdoptOrder(result.Data.ToPDAOrderEntrySingleViewModel());
+		}
+
+		// The page stays open when at least one line has Color 0, and StateHasChanged
+		// re-renders it with the restored lines.
+		if (!_pDAOrderEntryViewModel.OrderLines.Any(s => s.Color == 0))
+		{
+			await Navigation.NavigateTo("/sectionTables");
+		}
+
+		StateHasChanged();
 	}
 
 	/// <summary>
@@ -135,30 +139,17 @@
 		GlobalData globalData = DataTransferService.GetGlobalData();
 		_pDAOrderEntryViewModel = DataTransferService.GetCurrentOrderEntryViewModel();
 
-		ServerRequestDto requestDto;
-
 		if (_pDAOrderEntryViewModel.OrderLines.Count == 0)
 		{
-			requestDto = new()
-			{
-				Domain = "Hercules",
-				Logic = "PDAServer",
-				Operation = "DeleteEmptyOrderPDANew",
-				Args = new object[] { _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId }
-			};
-
-			await _pylonBoolWebService.ServerRequest(requestDto);
+			ServerRequestDto deleteRequestDto = CreatePdaRequest("DeleteEmptyOrderPDANew", _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId);
+
+			await _pylonBoolWebService.ServerRequest(deleteRequestDto);
 		}
 		else
 		{
-			requestDto = new()
-			{
-				Domain = "Hercules",
-				Logic = "PDAServer",
-				Operation = "GetOrCreateRetEntry",
-				Args = new object[] { _pDAOrderEntryViewModel.ToPDAOrderEntrySingleDto(), _initialDataDto, globalData.SectionId, globalData.CashierId, true }
-			};
-			await _pyloSaveOrderWebService.ServerRequest(requestDto);
+			ServerRequestDto saveRequestDto = CreatePdaRequest("GetOrCreateRetEntry", _pDAOrderEntryViewModel.ToPDAOrderEntrySingleDto(), _initialDataDto, globalData.SectionId, globalData.CashierId, true);
+
+			await _pyloSaveOrderWebService.ServerRequest(saveRequestDto);
 		}
 
 		await Navigation.NavigateTo("/sectionTables");
@@ -222,13 +213,7 @@
 		//if we are not in draft mode - we save in the server the changes made
 		if (!_lineToUpdateSeat.IsNewLine)
 		{
-			ServerRequestDto requestDto = new()
-			{
-				Domain = "Hercules",
-				Logic = "PDAServer",
-				Operation = "ChangeLineSeatPDANew",
-				Args = new object[] { _lineToUpdateSeat.ID, Convert.ToInt16(seat) }
-			};
+			ServerRequestDto requestDto = CreatePdaRequest("ChangeLineSeatPDANew", _lineToUpdateSeat.ID, Convert.ToInt16(seat));
 
 			await _pylonSeatWebService.ServerRequest(requestDto);
 		}
@@ -253,20 +238,13 @@
 
 				// The current order is saved and restored on the server first, and the response
 				// replaces the local copy before the discount step.
-				requestDto = new()
-				{
-					Domain = "Hercules",
-					Logic = "PDAServer",
-					Operation = "GetOrCreateRetEntryAndRestore",
-					Args = new object[] { _pDAOrderEntryViewModel.ToPDAOrderEntrySingleDto(), _initialDataDto, globalData.SectionId, globalData.CashierId }
-				};
+				requestDto = CreatePdaRequest("GetOrCreateRetEntryAndRestore", _pDAOrderEntryViewModel.ToPDAOrderEntrySingleDto(), _initialDataDto, globalData.SectionId, globalData.CashierId);
 
 				result = await _pylonNewOrderWebService.ServerRequest(requestDto);
 
 				if (result.Success)
 				{
-					_pDAOrderEntryViewModel = result.Data.ToPDAOrderEntrySingleViewModel();
-					DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
+					AdoptOrder(result.Data.ToPDAOrderEntrySingleViewModel());
 				}
 
 				// ProcessAction returns object, cast here. When the list of decimals has entries,
@@ -340,13 +318,7 @@
 	{
 		GlobalData globalData = DataTransferService.GetGlobalData();
 
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "GetTipPDAItem",
-			Args = new object[] { tipItemID, globalData.SectionId, _initialDataDto.RestaurantParams.ForbidItemSell }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("GetTipPDAItem", tipItemID, globalData.SectionId, _initialDataDto.RestaurantParams.ForbidItemSell);
 
 		ResponseResult<PDAItemDto> result = await _pylonTipItemWebService.ServerRequest(requestDto);
 
@@ -430,21 +402,13 @@
 		await _printPasoModal.Hide();
 
 		GlobalData globalData = DataTransferService.GetGlobalData();
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "PrintPasoPDANew",
-			Args = new object[] { _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId, courseId }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("PrintPasoPDANew", _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId, courseId);
 
 		ResponseResult<Tuple<PDAOrderEntryDto, List<PrepCentersResultDto>>> result = await _pylonPasoWebService.ServerRequest(requestDto);
 
 		if (result.Success)
 		{
-			_pDAOrderEntryViewModel = result.Data.Item1.ToPDAOrderEntrySingleViewModel();
-
-			DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
+			AdoptOrder(result.Data.Item1.ToPDAOrderEntrySingleViewModel());
 
 			await _printerService.PrintPaso(result.Data.Item2);
 		}
@@ -463,36 +427,24 @@
 
 		GlobalData globalData = DataTransferService.GetGlobalData();
 
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "ChangeOrderPriceListPDANew",
-			Args = new object[] { _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId, _selectedPricelist.Id }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("ChangeOrderPriceListPDANew", _pDAOrderEntryViewModel, _initialDataDto, globalData.SectionId, globalData.CashierId, _selectedPricelist.Id);
 
 		ResponseResult<PDAOrderEntryDto> result = await _pylonNewOrderWebService.ServerRequest(requestDto);
 
 		if (result.Success)
 		{
-			_pDAOrderEntryViewModel = result.Data.ToPDAOrderEntrySingleViewModel();
+			PDAOrderEntryViewModel repricedOrder = result.Data.ToPDAOrderEntrySingleViewModel();
 			// PricelistID is set from the selection after mapping, so the local order carries the
 			// chosen list whatever the response held.
-			_pDAOrderEntryViewModel.PricelistID = _selectedPricelist.Id;
-
-			DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
+			repricedOrder.PricelistID = _selectedPricelist.Id;
+
+			AdoptOrder(repricedOrder);
 		}
 	}
 
 	private async Task GetPriceLists(List<string> setupPriceList)
 	{
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "GetPriceListsPDANew",
-			Args = new object[] { _initialDataDto.CompId, _pDAOrderEntryViewModel.PricelistID, setupPriceList }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("GetPriceListsPDANew", _initialDataDto.CompId, _pDAOrderEntryViewModel.PricelistID, setupPriceList);
 
 		// The server returns a DataTable, which PylonPropertyMapper turns into view models. On
 		// failure the previous list is kept.
@@ -513,21 +465,13 @@
 	{
 		GlobalData globalData = DataTransferService.GetGlobalData();
 
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "PrintUnofficialPDANew",
-			Args = new object[] { _pDAOrderEntryViewModel, globalData.CashierId, _initialDataDto, globalData.SectionId }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("PrintUnofficialPDANew", _pDAOrderEntryViewModel, globalData.CashierId, _initialDataDto, globalData.SectionId);
 
 		ResponseResult<Tuple<PDAOrderEntryDto, List<PrintServerWebResultDto>>> result = await _pylonTupleWebService.ServerRequest(requestDto);
 
 		if (result.Success)
 		{
-			_pDAOrderEntryViewModel = result.Data.Item1.ToPDAOrderEntrySingleViewModel();
-
-			DataTransferService.SetCurrentOrderEntryViewModel(_pDAOrderEntryViewModel);
+			AdoptOrder(result.Data.Item1.ToPDAOrderEntrySingleViewModel());
 
 			await _printerService.PrintDocument(result.Data.Item2, PrintEnumModel.Unofficial);
 		}
@@ -542,44 +486,62 @@
 	{
 		GlobalData globalDataLocal = DataTransferService.GetGlobalData();
 
-		ServerRequestDto requestDto = new()
+		ServerRequestDto requestDto = CreatePdaRequest("OpenNewOrderPDANew", _pDAOrderEntryViewModel, _initialDataDto, globalDataLocal.SectionId, globalDataLocal.TableId, globalDataLocal.CashierId);
+
+		ResponseResult<PDAOrderEntryDto> pDAOrderEntryResponse = await _pylonNewOrderWebService.ServerRequest(requestDto);
+
+		if (pDAOrderEntryResponse.Success)
+		{
+			PDAOrderEntryViewModel pdaOrderEntryVM = pDAOrderEntryResponse.Data.ToPDAOrderEntrySingleViewModel();
+			AdoptOrder(pdaOrderEntryVM);
+			globalDataLocal.OrderId = pdaOrderEntryVM.ID;
+			globalDataLocal.Covers = Convert.ToInt32(pdaOrderEntryVM.ResCovers);
+
+			await CheckForCovers("/tableItems");
+		}
+	}
+
+	/// <summary>
+	/// With AutoCover set, the final destination is passed as transfer data and the covers page
+	/// opens first; otherwise navigation goes straight to the destination.
+	/// </summary>
+	private async Task CheckForCovers(string navigateToAfterCovers)
+	{
+		if (_sectionSetupDto.AutoCover)
+		{
+			DataTransferService.SetTransferData(navigateToAfterCovers);
+
+			await Navigation.NavigateTo("/covers");
+		}
+		else
+		{
+			await Navigation.NavigateTo(navigateToAfterCovers);
+		}
+	}
+
+	/// <summary>
+	/// Builds a request for one server operation. Domain and Logic are the same for every action
+	/// on this page; the arguments are positional, so their order must match the operation.
+	/// </summary>
+	private static ServerRequestDto CreatePdaRequest(string operation, params object[] args)
+	{
+		return new()
 		{
 			Domain = "Hercules",
 			Logic = "PDAServer",
-			Operation = "OpenNewOrderPDANew",
-			Args = new object[] { _pDAOrderEntryViewModel, _initialDataDto, globalDataLocal.SectionId, globalDataLocal.TableId, globalDataLocal.CashierId }
+			Operation = operation,
+			Args = args
 		};
-
-		ResponseResult<PDAOrderEntryDto> pDAOrderEntryResponse = await _pylonNewOrderWebService.ServerRequest(requestDto);
-
-		if (pDAOrderEntryResponse.Success)
-		{
-			PDAOrderEntryViewModel pdaOrderEntryVM = pDAOrderEntryResponse.Data.ToPDAOrderEntrySingleViewModel();
-			DataTransferService.SetCurrentOrderEntryViewModel(pdaOrderEntryVM);
-			_pDAOrderEntryViewModel = pdaOrderEntryVM;
-			globalDataLocal.OrderId = pdaOrderEntryVM.ID;
-			globalDataLocal.Covers = Convert.ToInt32(pdaOrderEntryVM.ResCovers);
-
-			await CheckForCovers("/tableItems");
-		}
-	}
-
-	/// <summary>
-	/// With AutoCover set, the final destination is passed as transfer data and the covers page
-	/// opens first; otherwise navigation goes straight to the destination.
-	/// </summary>
-	private async Task CheckForCovers(string navigateToAfterCovers)
-	{
-		if (_sectionSetupDto.AutoCover)
-		{
-			DataTransferService.SetTransferData(navigateToAfterCovers);
-
-			await Navigation.NavigateTo("/covers");
-		}
-		else
-		{
-			await Navigation.NavigateTo(navigateToAfterCovers);
-		}
+	}
+
+	/// <summary>
+	/// Makes the given order the current one, both on this page and in DataTransferService, so
+	/// that the two never differ after a server answer.
+	/// </summary>
+	private void AdoptOrder(PDAOrderEntryViewModel order)
+	{
+		_pDAOrderEntryViewModel = order;
+		DataTransferService.SetCurrentOrderEntryViewModel(order);
 	}
 
 	/// <summary>
@@ -588,13 +550,7 @@
 	/// </summary>
 	private async Task UpdateOrderRemarks()
 	{
-		ServerRequestDto requestDto = new()
-		{
-			Domain = "Hercules",
-			Logic = "PDAServer",
-			Operation = "UpdateOrderRemarksPDANew",
-			Args = new object[] { _pDAOrderEntryViewModel.Remarks, _pDAOrderEntryViewModel.ID }
-		};
+		ServerRequestDto requestDto = CreatePdaRequest("UpdateOrderRemarksPDANew", _pDAOrderEntryViewModel.Remarks, _pDAOrderEntryViewModel.ID);
 
 		await _pylonBoolWebService.ServerRequest(requestDto);
 
